The mesh pool only ever grows. Every mesh that is released ends up in its layer's free list, so one busy moment, or a layer that receives more than it hands out, keeps those meshes in memory until Unload. Let users set a ceiling through a `MaxFreeMeshesPerLayer` property on the pool. Surplus meshes should be destroyed, no sooner than they are cleared today. Without a setting, nothing changes.

Update walks releasedMeshdoubleBuffer1, clears each mesh and adds it to the list in meshPoolContents for its layer. Nothing there looks at how long that list already is, so a layer's free list can climb to the highest number of meshes ever idle at once, and according to the header comment only Unload destroys them. Unbalanced use makes this worse. ProbeLaunchingRenderer takes its mesh from the VisibilityRange layer but releases to PlanetOrbit, and QuadRendererManager releases to PlanetOrbit too. That layer probably collects more than it gives back, though how often those paths run still has to be checked.

I want the ceiling applied in Update and not at the moment of release. The two-buffer scheme exists so that a mesh's data survives one more Update after its release, presumably because something may still be drawing it. Destroying surplus at release would break that promise, while deciding in the loop destroys a mesh exactly where it would have been cleared. Trimming every layer on each Update is the other candidate, but it adds a pass over all layers even when nothing was released. Checking the one list that a mesh is about to join is enough to stop growth.

Suppose a layer has 7 free meshes and three more for it sit in releasedMeshdoubleBuffer1. Today Update leaves 10 in the list. With MaxFreeMeshesPerLayer at 8, the first is cleared and pooled, the list reaches 8, and the other two are destroyed. With the property untouched, its value is Int32.MaxValue, the comparison never succeeds in practice, and the result is still 10. At zero, or any negative number, every released mesh is destroyed, so no special validation is needed.

Some consequences need stating. Lowering the value leaves meshes already in a list alone; they drain as they are taken, and the property comment says so. The setting belongs to the instance, so a pool constructed after Unload starts unlimited again and the owner has to set it once more. Surplus meshes are destroyed with the default DestroyImmediate overload, so a mesh that is really an asset is not deleted from the project. A mesh released twice becomes riskier at the limit, because one entry could be pooled and the other destroyed; callers that set a ceiling must release each mesh once. The comments that promise every released mesh reaches the pool also have to mention the new outcome.

A test should release three meshes on one layer with a limit of two, call Update twice, and check that two survive empty and the third is destroyed. After only the first Update, all three should still have their data. A second case with a limit on one layer's worth of releases should confirm that another layer fills independently, and a third should confirm that the default keeps all three.

@@ -2,7 +2,9 @@
  * Pools MaterialPropertyBlock and Mesh objects for reuse, keeping one free list of meshes per
  * PrimitiveLayer index. A released property block is cleared and can be taken again at once. A
  * released mesh first goes into an intake buffer, and it reaches its free list only after two
- * calls to Update. The constructor publishes the instance as Singleton. Unload destroys every
+ * calls to Update. If that list already holds MaxFreeMeshesPerLayer meshes, the released mesh is
+ * destroyed instead; by default there is no limit. The constructor publishes the instance as
+ * Singleton. Unload destroys every
  * pooled and pending mesh and clears Singleton, and the create counters only count objects made
  * when a pool was empty.
  */
@@ -39,9 +41,11 @@
 
 	/// <summary>
 	/// Meshes released before the last Update; the next Update clears them and moves them into the
-	/// pool.
+	/// pool, or destroys them when their layer already holds enough free meshes.
 	/// </summary>
 	private List<KeyValuePair<PrimitiveLayer.Index, Mesh>> releasedMeshdoubleBuffer1;
+
+	private Int32 maxFreeMeshesPerLayer = Int32.MaxValue;
 
 	public UnityGraphicObjectPool()
 	{
@@ -65,9 +69,26 @@
 	}
 
 	/// <summary>
+	/// The length at which a layer's free list stops accepting released meshes; Update destroys
+	/// the surplus. There is no limit by default, and zero or less pools nothing. Lowering the
+	/// value does not touch meshes that are already pooled.
+	/// </summary>
+	public Int32 MaxFreeMeshesPerLayer
+	{
+		get
+		{
+			return this.maxFreeMeshesPerLayer;
+		}
+		set
+		{
+			this.maxFreeMeshesPerLayer = value;
+		}
+	}
+
+	/// <summary>
 	/// A mesh released in frame N is swapped into buffer1 by that frame's Update, then cleared and
-	/// pooled by the next Update, so its data stays intact through one more Update after its
-	/// release.
+	/// pooled, or destroyed if its layer is full, by the next Update, so its data stays intact
+	/// through one more Update after its release.
 	/// </summary>
 	public void Update()
 	{
@@ -75,6 +96,11 @@
 		{
 			KeyValuePair<PrimitiveLayer.Index, Mesh> keyValuePair = this.releasedMeshdoubleBuffer1[i];
 			Int32 key = (Int32)keyValuePair.Key;
+			if (this.meshPoolContents[key].Count >= this.maxFreeMeshesPerLayer)
+			{
+				UnityEngine.Object.DestroyImmediate(keyValuePair.Value);
+				continue;
+			}
 			keyValuePair.Value.Clear();
 			this.meshPoolContents[key].Add(keyValuePair.Value);
 		}
